Splash damage weakens with distance from the impact, but the push that comes with it does not: a character at the rim of an explosion is thrown as hard as one beside its centre. For some attacks that looks wrong, and nothing lets an attack type ask for anything else. Let each attack type choose whether its splash push weakens with distance in the same proportion as its damage. Bonus damage against main buildings must not strengthen the push. Attack types that do not ask for this, and all single-target hits, must push exactly as they do today.

A splash hit works out a factor called reduce for each character and deals _damage * reduce. The push right after it ignores that factor: if _pushImpulse is above zero, PushCharacter runs and multiplies a normalized direction by the raw _pushImpulse. So the damage knows how far away the character stands and the push only knows which way to throw it. The falloff is already in a local variable at the point where the push is decided; it just never reaches the push.

With numbers, take a push impulse of 4 and a character whose falloff is 0.75, the value the existing comment uses as its example. Today the damage is scaled by 0.75 while the push has strength 4, the same as for a character whose falloff is 1. For an attack type that asks for the weaker push, the strength becomes 4 × 0.75 = 3, and the character with a falloff of 1 still gets 4. For every other attack type both stay at 4.

I make this a choice and not a blanket rule, because scaling every push would quietly rebalance each splash attack that has an impulse. The choice belongs to the kind of attack, so the constructor is the natural place: AttackType is already fixed there, and a second argument with a default of false leaves subclasses that pass only the attack type compiling and behaving as before. A readonly field also suits the pooling. The manager returns a finished instance to the pool for its AttackType, so a reused instance keeps a setting that is still right for it, and Reset has nothing to assign. Reading the setting from the shooter instead would need new getters on spells and characters, which is a lot more surface for the same result.

The order inside the splash code matters. After the falloff is known, reduce may be multiplied again for main buildings, and the existing comment spells out the effect: 0.75 with a multiplier of 2 becomes 1.5. If I scaled the push by the final value, an impulse of 4 would turn into 6 on a main building, stronger than a hit at the centre. That multiplier is about damage, so I take the push strength before it is applied, and the same building gets 3.

PushCharacter then needs to be told the strength, since it can no longer read _pushImpulse for both kinds of hit. I pass it as a parameter and use it in both direction branches, the ordinary one and the one that falls back on the old position. Temporarily overwriting _pushImpulse would avoid the new parameter, but it is shared state that the next character in the same splash would read, so a local value is safer. The method is private, so no subclass is affected, and its summary has to stop naming the field.

The single-target path in DoDamage has no falloff at all, so it passes _pushImpulse unchanged whatever the attack type chose. MeleeDamage and DropProjectileDamage both go through DoDamage, so they rely on that path staying as it is whenever they have no splash range.

One edge case is a falloff that reaches zero, or dips just below it at the very rim. A negative strength would pull the character towards the impact. Testing the scaled value against zero, in place of the raw field, covers this: such a character is simply not pushed. With the option off, the scaled value is _pushImpulse itself, so the condition gives the same answer as now. Dead characters are still skipped inside PushCharacter.

A test should pin the strength handed to Push for a small subclass with the option on: 4 at a falloff of 1, 3 at 0.75, still 3 on a main building with a multiplier of 2, and no call at a falloff of 0. The same cases with the option off should all give 4, and so should a single-target hit with the option on. The damage received should be identical in both settings.

@@ -64,10 +64,21 @@
         /// mark.
         /// </summary>
         private bool _willKillTarget;
-
-        protected LogicDamage(LogicAttackType attackType)
+        /// <summary>
+        /// Fixed per subclass. When true, a splash hit scales the push by the same distance falloff
+        /// as the damage. When false, every character in range gets the full push. It is not a
+        /// per-attack value, so Reset leaves it alone.
+        /// </summary>
+        private readonly bool _isPushReducedByDistance;
+
+        /// <summary>
+        /// Subclasses whose splash push should weaken with distance pass true for
+        /// reducePushByDistance. The default keeps the full push over the whole range.
+        /// </summary>
+        protected LogicDamage(LogicAttackType attackType, bool reducePushByDistance = false)
         {
             AttackType = attackType;
+            _isPushReducedByDistance = reducePushByDistance;
         }
 
         /// <summary>
@@ -215,7 +226,8 @@
 
                 if (_pushImpulse > FixedPoint.Zero)
                 {
-                    PushCharacter(_target);
+                    // A single-target hit has no distance falloff, so the push is always full.
+                    PushCharacter(_target, _pushImpulse);
                 }
             }
 
@@ -320,6 +332,15 @@
                     reduce = FixedPoint.One;
                 }
 
+                // Taken before the main-building multiplier below, which must scale damage only.
+                // Example: a push impulse of 4 with a falloff of 0.75 pushes with 3.
+                FixedPoint pushImpulse = _pushImpulse;
+
+                if (_isPushReducedByDistance)
+                {
+                    pushImpulse *= reduce;
+                }
+
                 // Stacks on top of the falloff. Example: a falloff of 0.75 with multiplier 2 deals
                 // 1.5 times the damage to a main building.
                 if (_damageHqMultiplier != 0 && character.IsMainBuilding())
@@ -329,18 +350,19 @@
 
                 character.ReceiveDamage(_damage * reduce);
                 
-                if (_pushImpulse > FixedPoint.Zero)
-                {
-                    PushCharacter(character);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pushes the character away from the impact point with a strength of _pushImpulse. Dead
-        /// characters are not pushed.
-        /// </summary>
-        private void PushCharacter(LogicCharacter character)
+                // A falloff of zero or less leaves nothing to push with.
+                if (pushImpulse > FixedPoint.Zero)
+                {
+                    PushCharacter(character, pushImpulse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the character away from the impact point with the given strength. Dead characters
+        /// are not pushed.
+        /// </summary>
+        private void PushCharacter(LogicCharacter character, FixedPoint pushImpulse)
         {
             if (character.IsAlive())
             {
@@ -351,11 +373,11 @@
                 if (character.GetPosition() == _position)
                 {
                     FixedPointVector2 directionVector = character.GetOldPosition() - _position;
-                    impulseVector = directionVector.Normalize() * _pushImpulse;
+                    impulseVector = directionVector.Normalize() * pushImpulse;
                 }
                 else
                 {
-                    impulseVector = (character.GetPosition() - _position).Normalize() * _pushImpulse;
+                    impulseVector = (character.GetPosition() - _position).Normalize() * pushImpulse;
                 }
 
                 character.Push(impulseVector);
